GetLocInfoRsp carries the caller's location for the live room permission check, but offers only raw strings. Its fields are optional, so a region that never arrived is an empty string, and a plain comparison treats it exactly like a different region. Callers need to ask whether the location lies in an area given by continent, country, region and city names, and get distinct answers for inside, outside and not known. Blank names in the area mean any, letter case is ignored, a known difference always means outside, and ISP plays no part. The wire format, field values and display output stay as they are.

GetLocInfoRsp is a plain carrier. It holds strings for continent, country, region, city and ISP, reads them from numbered tags, and leaves everything else to whoever receives it. The class summary says what the data is for: the live room permission check. That check is in essence a question about areas, and the type has no way to answer it, so each caller has to build the answer out of string comparisons.

The awkward part is the optional reads. The comment in ReadFrom spells it out: a reply that carries only tags 0 and 1 leaves sRegion, sCity and sIsp at their current values, which are empty on a new instance. An empty region therefore means that nobody told us the region. It does not mean the caller is in some other region, yet a comparison such as sRegion == "Osaka" is false in both cases and the difference is lost.

Take a new instance filled with sContinent "Asia" and sCountry "Japan" and nothing narrower, and a room limited to Japan, Osaka. Today the obvious test compares "" with "Osaka" and gets false. With sRegion "Tokyo" it gets the same false. The first caller may well be in Osaka and the second is not. With the new method the first gives Unknown and the second gives Outside, so the room can decide for itself what to do about a location it cannot place.

That is why I want three outcomes and not a bool. A bool would push the same confusion one step further out: either answer for a missing region would be a policy decision hidden inside a data class. I put Unknown first in the enum, so that a variable of that type nobody has assigned reads as not known and not as a positive answer.

MatchArea takes four names, widest first, in the same order as the fields. A null or empty name means the area does not restrict that level, so a country-wide rule passes only the country. An area with no names at all covers everywhere and gives Inside, even for a reply with every field empty. That follows from the rule about blank names, and I prefer it to a special case that callers would have to remember.

The order of precedence needs care. If the continent is empty but the country is filled in and differs from the wanted one, the caller is certainly outside, whatever the continent turns out to be. So a missing field only notes Unknown and the walk goes on, while a known difference returns Outside at once. With sContinent "", sCountry "France" and an area of "Asia", "Japan", the answer is Outside. Stopping at the first gap would have given Unknown and thrown away something we know.

The reverse case is less clear cut. If the continent is missing and the country matches, one could argue that the country settles it. I keep that as Unknown, because the class has no table of which country lies in which continent, and names at narrower levels can repeat from one place to another. A caller who only cares about the country can leave the continent blank, and then the same reply gives Inside.

For the comparison I use StringComparison.OrdinalIgnoreCase. Place names are data, not text to be sorted for a reader, so the culture of the machine should not affect the result. Ignoring case makes sCountry "Japan" match a rule written as "japan", which a plain == would refuse. I do not trim or translate names: "Osaka" and "Osaka Prefecture" remain different, and whoever writes the rules has to use the spelling the service sends. StringComparison lives in System, so the file needs that using beside System.Text.

ISP stays out of it. It is a network operator and not a place, and a fifth parameter would blur what an area means. A caller that wants to restrict by operator can still read sIsp directly. I say so on the property, since someone seeing five fields and four parameters will wonder whether one was forgotten.

One edge comes from decoding into an instance that already holds data. ReadFrom passes the current value as the fallback, so a second, shorter reply keeps the region of the first, and MatchArea would then judge a mix of the two. Clearing the fields before each read would cure that, but it would change what ReadFrom does for anyone relying on the fallback, which is more than this need calls for. I state the expectation in the comment there: use a new instance for each reply that is going to be matched.

The method only reads the properties, so the tags, the field values and the displayed output are untouched. Nothing new goes over the wire, and the header comment should say that, because the file otherwise describes its members in terms of tags. I also considered a separate helper class, but the meaning of an empty field is defined by this type and is easiest to keep correct next to it.

Tests should pin down the three answers for one area: Japan, Osaka against a matching reply, against "Tokyo", and against an empty region. Beyond those, they should cover a gap at a wide level combined with a difference at a narrower one, which must be Outside, and the same gap with everything else matching, which must be Unknown. Null and "" as area names should behave alike, a property assigned null should count as not known, a difference only in letter case should still match, and a change to sIsp should never alter the result.

@@ -1,20 +1,25 @@
 /*
  * Returns location details for the caller as five strings on tags 0 to 4: continent, country,
  * region, city and ISP. WriteTo, ReadFrom and Display all walk the fields in that fixed order, and
- * every field has a non-null default.
+ * every field has a non-null default. MatchArea compares the first four with an area that a caller
+ * names; its answer is worked out from the fields and is never sent.
  */
+using System;
 using System.Text;
 
 namespace ZENTERIX
 {
     /// <summary>
     /// 获取IP地址信息（用于直播间权限验证）.
+    /// Use <see cref="MatchArea"/> to check the location against an area; it keeps a location that
+    /// is elsewhere apart from one that is not known well enough.
     /// </summary>
     public sealed class GetLocInfoRsp : global::Wup.Jce.JceStruct
     {
         /// <summary>
         /// All five strings start empty, so a reply that fills only some of them leaves the rest as
-        /// empty strings rather than null, unless a caller assigns null.
+        /// empty strings rather than null, unless a caller assigns null. MatchArea takes both empty
+        /// and null as not known.
         /// </summary>
         private string _sContinent = string.Empty;
         private string _sCountry = string.Empty;
@@ -63,12 +68,50 @@
         }
 
         /// <summary>
-        /// <para>IP ISP.</para>
+        /// <para>IP ISP. Not a place, so MatchArea leaves it out.</para>
         /// </summary>
         public string sIsp
         {
             get { return _sIsp; }
             set { _sIsp = value; }
+        }
+
+        /// <summary>
+        /// Checks this location against an area given by its names, widest first. A null or empty
+        /// name does not restrict that level. Letter case is ignored.
+        /// </summary>
+        /// <param name="continent">Wanted continent, or empty for any.</param>
+        /// <param name="country">Wanted country, or empty for any.</param>
+        /// <param name="region">Wanted region, or empty for any.</param>
+        /// <param name="city">Wanted city, or empty for any.</param>
+        /// <returns>Whether the location is inside the area, outside it, or not known.</returns>
+        public LocAreaMatch MatchArea(string continent, string country, string region, string city)
+        {
+            string[] wanted = { continent, country, region, city };
+            string[] actual = { this.sContinent, this.sCountry, this.sRegion, this.sCity };
+            LocAreaMatch result = LocAreaMatch.Inside;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (string.IsNullOrEmpty(wanted[i]))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(actual[i]))
+                {
+                    // Keep going: a narrower field that differs still proves the location outside.
+                    result = LocAreaMatch.Unknown;
+                    continue;
+                }
+
+                if (!string.Equals(wanted[i], actual[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return LocAreaMatch.Outside;
+                }
+            }
+
+            return result;
         }
 
         public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
@@ -86,7 +129,8 @@
         {
             // The reads are optional, so a reply that carries only tags 0 and 1 decodes with
             // sRegion, sCity and sIsp left at their current values, which are empty on a new
-            // instance.
+            // instance. MatchArea relies on that to tell a missing field from a different one, so
+            // decode each reply that will be matched into a new instance.
             this.sContinent = _is.Read(this.sContinent, 0, false);
             this.sCountry = _is.Read(this.sCountry, 1, false);
             this.sRegion = _is.Read(this.sRegion, 2, false);
@@ -105,4 +149,25 @@
             _ds.Display(this.sIsp, "sIsp");
         }
     }
+
+    /// <summary>
+    /// Answer of <see cref="GetLocInfoRsp.MatchArea"/>.
+    /// </summary>
+    public enum LocAreaMatch
+    {
+        /// <summary>
+        /// No known field differs, but at least one that the area names is missing.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Every field that the area names is known and matches.
+        /// </summary>
+        Inside = 1,
+
+        /// <summary>
+        /// At least one known field differs from the area.
+        /// </summary>
+        Outside = 2,
+    }
 }
